Sending an SNMP request and getting its answer are two unrelated steps today. The sender learns only whether the datagram left, and answers from every device arrive through one shared event. UDP loses packets, so each caller has to build its own matching, waiting and resending. We want a single blocking call that sends a request, resends it when no answer comes in time, and returns the answer bytes, or null if none arrives. Existing subscribers must still receive every packet they get now, but an answer taken by such a call should reach them already marked as handled.

PacketReceived is the only place here where incoming data meets the rest of the program. It checks that receiveHandler is set and that the packet is not from this host, builds an snmpEventArgs and raises the event. Nothing in that path knows that a request was sent, so nothing can say which packet answers which request, or that an answer never came.

That leaves the work to callers. Networking and PageCounter both subscribe to OnReceive on a socket and work out for themselves whether a packet is theirs; Networking, for instance, compares value.IP with e.ip. A caller who just wants one value from one device needs a handler, some shared state, a timer and a resend rule. With UDP the last two are not optional, because a lost datagram produces no error at all.

The socket class is the right home for this, since it owns both directions of the traffic. I add a blocking SendRequest with a short form for port 161, the port SendPacket already uses by default. It takes the packet, a test that recognises the answer, a timeout in milliseconds and a number of attempts, and it returns the answer bytes or null.

The obvious alternative is to build this on OnReceive: subscribe a temporary handler, send, wait, unsubscribe. I decide against it because the try in PacketReceived wraps the whole multicast call. If an earlier subscriber throws, the later ones are skipped and the exception is swallowed, so a temporary handler at the end of the chain could miss its answer through somebody else's bug. Checking the waiting requests before the event is raised removes that dependency.

Matching on address and port alone is not enough. An agent can answer an earlier request late, and two threads can query the same device at once. The proper key is the request id inside the SNMP message, but this class handles raw bytes, and parsing belongs with SNMPMessage, which callers already construct from e.Data. So the caller passes a Predicate over the bytes, and null means that any packet from that address and port will do. That keeps the socket free of message parsing while still allowing an exact match.

The order of operations in SendRequest matters. The request joins the pendingRequests list before the first send, because an answer from a fast device could otherwise arrive before anyone is registered for it. It stays registered across all attempts, so a slow answer to the first datagram still satisfies the call while it waits after the second.

Locking needs some care, because packets probably arrive on a different thread from the caller. CompleteRequest copies the list under the lock and runs the predicates outside it, so caller code never runs while the lock is held. Once a predicate accepts, the request is claimed by removing it from the list under the lock, and the reply is stored and the event signalled in that same block. If the removal finds nothing, the request has timed out or been answered already, and the search moves on to the next one.

The same rule makes closing the wait handle safe. The waiter removes its request under the lock in a finally block and only then closes Arrived. A signal is only ever given to a request that is still in the list, so it cannot hit a closed handle. Reply is read after that removal, which means an answer that slips in just as the last wait expires is still returned instead of being dropped.

A predicate can throw, most likely when it tries to parse a malformed packet. If that exception escaped, the outer catch would swallow it and the subscribers would never see the packet, which would be a regression for them. Accepts therefore treats a throwing predicate as a refusal, and the packet carries on to the event as usual.

Existing subscribers must keep getting everything, so the event is raised for claimed answers too. The Handled flag fits this: its comment says it is never set here and that receivers may use it to mark a packet as consumed, which is just what happens when a request claims one. It is now set to true before the event is raised in that single case, and the comment has to say so. Programs that never call SendRequest have an empty list, so Handled still starts out false for them. The waiter gets its own copy of the bytes, so a subscriber that alters e.Data cannot spoil the result.

Take a device that answers 40 bytes from port 161, with a timeout of 1000 and 3 attempts. Suppose the first datagram is lost and the second is answered after 200 milliseconds. Today a caller of SendPacket has no sign that the first one vanished, and unless it sends again itself, no answer ever comes. With the new call, the first wait runs out after 1000 milliseconds, the request goes out again, and about 1200 milliseconds after the start the caller holds the 40 bytes. Under the present lines a subscriber sees that packet with Handled false; under the new ones it sees the same packet with Handled true.

If the same device answers from port 162 instead, the port comparison fails, the packet goes to subscribers with Handled false, and the call returns null after three waits of 1000 milliseconds. A broadcast request behaves the same way, because answers come from the devices' own addresses, so discovery should stay with SendPacket and OnReceive. Packets flagged OwnIP are still dropped first, so querying an agent on this very host also ends in null.

Some limits belong in the method's comment. The call blocks, so it should not run on a form's thread, and it must not be made from inside an OnReceive handler, since that probably holds up the very path that would deliver the answer. Resending also means a request that changes something on the device may be carried out twice, so such a caller should pass 1 for attempts. When SendPacket returns false the loop stops at once instead of spending the remaining attempts, on the assumption that a send refused locally is unlikely to succeed moments later.

Tests should use a small UDP responder on another host, or feed PacketReceived through a derived class. They should pin down that a dropped first datagram still yields the answer, that silence gives null after the full number of waits, and that a refusing or throwing predicate leaves the packet to subscribers with Handled false. One more should run two requests to the same device with answers in reverse order and check that each caller gets its own. A last one should confirm that a claimed answer is returned even when a subscriber throws, and when there is no subscriber at all, because the new code no longer makes the whole path depend on receiveHandler.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,11 @@
         private EventDelegate receiveHandler;
 
         /// <summary>
+        /// SendRequest calls that still wait for an answer. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public snmpSocket() { ConnectSocket(); }
@@ -42,24 +49,57 @@
         /// <param name="packetdata">Данные.</param>
         protected override void PacketReceived(IPEndPoint ep, Boolean OwnIP, Byte[] packetdata)
         {
-            // Packets sent by this host are dropped, and nothing happens when there are no
-            // subscribers.
-            if ((receiveHandler != null) && (!OwnIP))
-            {
-                // Any exception thrown by a handler is swallowed here, so a failing subscriber
-                // never reaches the base receive path. It also means handler errors go unseen.
-                try
+            // Packets sent by this host are dropped.
+            if (OwnIP) return;
+
+            // Any exception thrown by a handler is swallowed here, so a failing subscriber
+            // never reaches the base receive path. It also means handler errors go unseen.
+            try
+            {
+                snmpEventArgs e = new snmpEventArgs(ep, packetdata);
+
+                // Waiting requests come first, so a failing subscriber cannot cost them the answer.
+                e.Handled = CompleteRequest(e);
+
+                if (receiveHandler != null)
+                    receiveHandler(this, e);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Событие. Вызывается при получении данных.
+        /// </summary>
+        public event EventDelegate OnReceive { add { receiveHandler += value; } remove { receiveHandler -= value; } }
+
+        /// <summary>
+        /// Gives the packet to the first waiting request that accepts it.
+        /// </summary>
+        /// <returns>true if a request took the packet, otherwise false.</returns>
+        private bool CompleteRequest(snmpEventArgs e)
+        {
+            // The requests are checked on a copy, so caller code never runs under the lock.
+            PendingRequest[] waiting;
+            lock (pendingRequests) { waiting = pendingRequests.ToArray(); }
+
+            foreach (PendingRequest request in waiting)
+            {
+                if (!request.Accepts(e)) continue;
+
+                lock (pendingRequests)
                 {
-                    receiveHandler(this, new snmpEventArgs(ep, packetdata));
+                    // Already answered or timed out in the meantime.
+                    if (!pendingRequests.Remove(request)) continue;
+
+                    // The waiter gets its own copy, so subscribers cannot change it.
+                    request.Reply = e.Data.Clone() as byte[];
+                    request.Arrived.Set();
                 }
-                catch (Exception) { }
-            }
-        }
-
-        /// <summary>
-        /// Событие. Вызывается при получении данных.
-        /// </summary>
-        public event EventDelegate OnReceive { add { receiveHandler += value; } remove { receiveHandler -= value; } }
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Метод для отправки пакетов на заданный сервер по порту 161.
@@ -116,7 +156,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a request to port 161 and waits for the answer. See the overload with a port.
+        /// </summary>
+        public Byte[] SendRequest(IPAddress ip, Byte[] packet, Predicate<Byte[]> isReply, int timeout, int attempts)
+        {
+            return SendRequest(ip, 161, packet, isReply, timeout, attempts);
+        }
+
+        /// <summary>
+        /// Sends a request and blocks until its answer arrives, resending it after each timeout.
+        /// Must not be called from an OnReceive handler. Use one attempt for requests that must
+        /// not be carried out twice.
+        /// </summary>
+        /// <param name="isReply">Recognises the answer by its bytes. With null, any packet from
+        /// the given address and port is taken.</param>
+        /// <param name="timeout">Time to wait after each send, in milliseconds.</param>
+        /// <param name="attempts">How many times the request is sent at most.</param>
+        /// <returns>The answer, or null if sending failed or no answer arrived.</returns>
+        public Byte[] SendRequest(IPAddress ip, int port, Byte[] packet, Predicate<Byte[]> isReply, int timeout, int attempts)
+        {
+            PendingRequest request = new PendingRequest(ip, port, isReply);
+
+            // Registered before the first send, so a fast answer is not missed.
+            lock (pendingRequests) { pendingRequests.Add(request); }
+
+            try
+            {
+                for (int i = 0; i < attempts; i++)
+                {
+                    if (!SendPacket(ip, port, packet)) break;
+                    if (request.Arrived.WaitOne(timeout, false)) break;
+                }
+            }
+            finally
+            {
+                // Only listed requests are signalled, so the event can be closed after removal.
+                lock (pendingRequests) { pendingRequests.Remove(request); }
+                request.Arrived.Close();
+            }
+
+            return request.Reply;
+        }
+
         public delegate void EventDelegate(object sender, snmpEventArgs e);
+
+        /// <summary>
+        /// One SendRequest call that waits for its answer.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly ManualResetEvent Arrived = new ManualResetEvent(false);
+            public Byte[] Reply;
+
+            private readonly IPAddress ip;
+            private readonly int port;
+            private readonly Predicate<Byte[]> isReply;
+
+            public PendingRequest(IPAddress ip, int port, Predicate<Byte[]> isReply)
+            {
+                this.ip = ip;
+                this.port = port;
+                this.isReply = isReply;
+            }
+
+            public bool Accepts(snmpEventArgs e)
+            {
+                if (e.port != port || !e.ip.Equals(ip)) return false;
+                if (isReply == null) return true;
+
+                // A check that fails on a malformed packet counts as a refusal, so the packet
+                // still reaches the subscribers.
+                try { return isReply(e.Data); }
+                catch (Exception) { return false; }
+            }
+        }
     }
 
     /// <summary>
@@ -128,7 +242,8 @@
         public byte[] Data;
 
         /// <summary>
-        /// Handled is never set in this file. Receivers may use it to mark a packet as consumed.
+        /// Already true when OnReceive is raised for a packet that answered a SendRequest call.
+        /// Receivers may also use it to mark a packet as consumed.
         /// </summary>
         public bool Handled;
 
